The invoice, debit note and credit note queries each turn their optional start and end dates into numbers through the same wordy assign-then-overwrite steps, with needless casts. Make that conversion short and easy to compare across the three, with results unchanged for callers.

TraerFacturas, TraerNDs and TraerNCs all begin the same way. Each sets ini to 0, overwrites it with ToInt when fechaInic is not null, then does the same for fin and fechaFin. That is six lines per method for a simple rule: a missing bound is 0, any other bound is its ToInt value. Because each variable is assigned and then perhaps reassigned, and each date needs a cast wrapped in double parentheses, a reader has to follow four statements to see that rule, and a slip such as testing one date while converting the other would be easy to miss.

I want each bound to be a single conditional expression using HasValue and Value. Both outcomes then sit on one line, the cast goes away, and ini and fin are set once. A private helper would put the rule in one place, but it would only wrap one conditional around ToInt, which already does the real conversion, and would send the reader elsewhere to learn what a null means. With one line per bound I prefer to keep it beside the service call. The three methods should all change together, since leaving one in the old form would make them harder to compare.

With fechaInic null and fechaFin set to 31 March 2024, the present lines leave ini at 0 and give fin whatever ToInt returns for that date; the new lines give exactly the same pair. With both dates null, both forms give 0 and 0. ToInt is still called only for a date that is present, and its result already has to fit an int variable, so the type of ini and fin stays int.

The account query screen passes the same two optional dates to all three methods, so their signatures stay as they are. A test should pin down, for each method, the two bounds the service receives with both dates null, only one set, and both set. It would probably need a substitute behind App.Srv.

@@ -23,12 +23,8 @@
         {
             // A null start or end date is sent as 0 rather than omitted, so the service receives
             // both bounds on every call.
-            var ini = 0;
-            if (fechaInic != null)
-                ini = ((DateTime)fechaInic).ToInt();
-            var fin = 0;
-            if (fechaFin != null)
-                fin = ((DateTime)fechaFin).ToInt();
+            var ini = fechaInic.HasValue ? fechaInic.Value.ToInt() : 0;
+            var fin = fechaFin.HasValue ? fechaFin.Value.ToInt() : 0;
 
             var result = await App.Srv.TraerFacturasCliente(idSucursal, ini, fin, mostrarTodasSucursales, soloConSaldo, codEstado);
             if (!result.Ok)
@@ -52,12 +48,8 @@
 
         public static async Task<List<NotaDebitoVM>> TraerNDs(long idSucursal, DateTime? fechaInic, DateTime? fechaFin, bool mostrarTodasSucursales, string codEstado)
         {
-            var ini = 0;
-            if (fechaInic != null)
-                ini = ((DateTime)fechaInic).ToInt();
-            var fin = 0;
-            if (fechaFin != null)
-                fin = ((DateTime)fechaFin).ToInt();
+            var ini = fechaInic.HasValue ? fechaInic.Value.ToInt() : 0;
+            var fin = fechaFin.HasValue ? fechaFin.Value.ToInt() : 0;
 
             // The same steps as TraerFacturas, but with no soloConSaldo filter.
             var result = await App.Srv.TraerNotasDebitoCliente(idSucursal, ini, fin, mostrarTodasSucursales, codEstado);
@@ -78,12 +70,8 @@
 
         public static async Task<List<NotaCreditoVM>> TraerNCs(long idSucursal, DateTime? fechaInic, DateTime? fechaFin, bool mostrarTodasSucursales, string codEstado)
         {
-            var ini = 0;
-            if (fechaInic != null)
-                ini = ((DateTime)fechaInic).ToInt();
-            var fin = 0;
-            if (fechaFin != null)
-                fin = ((DateTime)fechaFin).ToInt();
+            var ini = fechaInic.HasValue ? fechaInic.Value.ToInt() : 0;
+            var fin = fechaFin.HasValue ? fechaFin.Value.ToInt() : 0;
 
             // The same steps as TraerNDs, with results wrapped as NotaCreditoVM.
             var result = await App.Srv.TraerNotasCreditoCliente(idSucursal, ini, fin, mostrarTodasSucursales, codEstado);
